When a user confirms an account merge and the request to the backend fails, for example because the connection drops, the dialog treats it as a refused merge. It logs the user out of the social account and back in with the device account, without asking. The user's choice is lost over a passing fault.

A failed request should leave the social login alone and let the user either send the same answer again, as often as needed, or cancel. The confirmation should close once the user accepts it. Error and conflict replies must still restore the device account.

The trouble sits in one condition in `SendMergeAnswerProcess`. After the request returns, a single `if` joins three cases: `requestState.isFailed`, a reply equal to `AccountMergeState.error`, and a reply equal to `AccountMergeState.conflict`. All three end in `CancelMerge()`. The header comment says what that means: log out, log back in with the mobile device account, hide the dialog.

For the two reply strings this is reasonable, because the backend has looked at the merge and said no. A failed request is a different thing. It gives no verdict, yet it is handled as if it did, and it triggers a logout and a login. That is a heavy answer to a lost packet, and those two steps probably need the same network that has just failed. The user has just agreed to switch accounts and ends up heading the other way with no explanation.

So I want to separate the two meanings. A failure should bring up a question with two ways out: send the same answer again, or cancel. Cancelling then leads to exactly the path that runs unasked today. The refused replies keep going straight to `CancelMerge()`. Testing `isFailed` first, in its own branch, also preserves the ordering that the short-circuit gives now, where `requestState.result` is read only when the request did not fail.

I considered resending silently a few times before giving up. That needs a count and a delay, neither of which has an obvious value here, and it still needs a decision about what happens when the attempts run out. Asking the user avoids all of that, and the pieces are already at hand: `ShowMergeConfirmDialog` builds a `MessageConfirmationDialogData` whose Yes sends an answer and whose No calls `CancelMerge()`. The retry question has precisely that shape, with other texts.

Because the shape is the same, I would rather share it than copy the initializer. A private `ShowAnswerDialog` takes the title, the description, the Yes caption and the answer to send, and keeps the Cancel caption and the No handler in common. `ShowMergeConfirmDialog` stays public with no parameters, and passes its present localized strings with `MergeVariant.social.ToString()`. `ShowRetryDialog` passes its own strings and whatever answer failed. Carrying the answer through matters, since `SendMergeAnswer` accepts any string and a retry must not quietly turn another answer into the social one.

One detail of the existing confirmation needs to change for this to work. Its No handler hides `MessageConfirmationDialog` explicitly, while its Yes handler only sends the answer. With a retry, the same dialog type may have to open again shortly after Yes is pressed, so leaving the first one open risks showing it on top of itself. Yes therefore hides the dialog before sending, using the same call as No. The visible effect is that the confirmation is closed while the request runs. Whether `UIManager` copes with reopening a dialog type whose hide animation is still playing, should a request fail almost at once, still has to be checked.

Take a confirmed merge with the answer "social" and a request that ends with `isFailed` true. Under the present condition the first operand is already true, `CancelMerge()` runs and the social session is dropped. Under the new branch `ShowRetryDialog("social")` opens the question and the coroutine ends, with no logout started. Pressing Retry calls `SendMergeAnswer("social")` again, and a second failure leads back to the same question. Pressing Cancel gives the same restore as today, only now by choice.

Now take a request that succeeds but whose reply is "conflict". Today the first two operands are false and the third is true, so `CancelMerge()` runs. With the new code the failure branch is skipped, `reply` holds "conflict", and `CancelMerge()` runs just the same. A reply that matches neither string falls through to the success path in both versions.

There is an awkward case where the backend handles the merge but its response is lost. The client sees a failure and the user may send the answer a second time. If the backend then replies with error or conflict, the device account is restored, which is where a failed request already leads today, so the retry makes that outcome no worse. How the backend treats a repeated answer is probably harmless, but it deserves a check on that side.

The merge dialog itself should be out of the way while the retry question is up, as it is for the first confirmation. Keeping `_view.Hide()` in the shared method covers this, including when `SendMergeAnswer` was called without the confirmation first. After a confirmation the view is already hidden, and a second hide is not new: choosing No today hides the view on opening the question and again at the end of the cancel path. The program opens this dialog with a plain `ShowDialog<MergeConflictDialog>()`, which is unaffected. The new texts use new localization keys with English defaults in the `GetString` calls, so translations can follow, and the header comment has to stop listing a failed request under the cancel path.

A test should pin down that a failed request opens the question without starting a logout, that Retry sends the identical answer, and that Cancel restores the device login. It should also hold the error and conflict replies to an immediate restore with no question, since those are the cases a later simplification of the condition could easily fold back together.

@@ -1,9 +1,9 @@
 /*
  * Resolves an account merge conflict: the user either confirms merging into the social account or
  * cancels. A confirm sends the answer to the backend. On success it records the device link and
- * runs a full relogin behind the loading screen. A failed request, or an error or conflict reply,
- * falls back to the cancel path, which logs out, logs back in with the mobile device account and
- * hides the dialog.
+ * runs a full relogin behind the loading screen. A failed request keeps the social login and asks
+ * the user to send the same answer again or cancel. An error or conflict reply falls back to the
+ * cancel path, which logs out, logs back in with the mobile device account and hides the dialog.
  */
 using System.Collections;
 using Mellemex.Socnet;
@@ -51,10 +51,19 @@
 			
 			yield return state.SafeContinue(_game.backendConnection.SendServerRequestAsync<AccountMergeRequest, AccountMergeResponse>(requestState, parameters));
 
-			// A failed request and both the error and conflict reply strings count as a refused
-			// merge, and each restores the device login instead.
-			if (requestState.isFailed || requestState.result.result == AccountMergeState.error.ToString() ||
-				requestState.result.result == AccountMergeState.conflict.ToString())
+			// A failed request brings no merge verdict, so the social login stays and the user
+			// decides whether the same answer goes out again.
+			if (requestState.isFailed)
+			{
+				ShowRetryDialog(answer);
+				yield break;
+			}
+
+			// Both the error and conflict reply strings count as a refused merge, and each restores
+			// the device login instead.
+			var reply = requestState.result.result;
+
+			if (reply == AccountMergeState.error.ToString() || reply == AccountMergeState.conflict.ToString())
 			{
 				CancelMerge();
 				yield break;
@@ -74,15 +83,37 @@
 		
 		public void ShowMergeConfirmDialog()
 		{
+			ShowAnswerDialog(
+				LocalizationData.instance.GetString("unity_autoreg_confirm_choose_account", "Do you really want to switch?"),
+				LocalizationData.instance.GetString("unity_autoreg_choose", "Please confirm the registration through the social network and the fact of deleting of your temporary account."),
+				LocalizationData.instance.GetString("unity_autoreg_authorization", "Authorization"),
+				MergeVariant.social.ToString());
+		}
+
+		private void ShowRetryDialog(string answer)
+		{
+			ShowAnswerDialog(
+				LocalizationData.instance.GetString("unity_merge_retry_title", "Connection problem"),
+				LocalizationData.instance.GetString("unity_merge_retry_description", "Your choice could not be sent. Try again, or cancel to return to your device account."),
+				LocalizationData.instance.GetString("unity_merge_retry", "Retry"),
+				answer);
+		}
+
+		// Asks the user before the answer goes to the backend. Yes sends the answer, No restores
+		// the device login.
+		private void ShowAnswerDialog(string title, string description, string buttonTextYes, string answer)
+		{
 			var dialogParameter = new MessageConfirmationDialogData()
 			{
-				title = LocalizationData.instance.GetString("unity_autoreg_confirm_choose_account", "Do you really want to switch?"),
-				description = LocalizationData.instance.GetString("unity_autoreg_choose", "Please confirm the registration through the social network and the fact of deleting of your temporary account."),
-				buttonTextYes = LocalizationData.instance.GetString("unity_autoreg_authorization", "Authorization"),
+				title = title,
+				description = description,
+				buttonTextYes = buttonTextYes,
 				buttonTextNo = LocalizationData.instance.GetString("unity_cancel", "Cancel"),
 				onButtonYesPressed = () =>
 				{
-				SendMergeAnswer(MergeVariant.social.ToString());
+					// Closed before sending, because a failed request opens this dialog again.
+					UIManager.instance.HideDialog<MessageConfirmationDialog>();
+					SendMergeAnswer(answer);
 				},
 				onButtonNoPressed = () =>
 				{
@@ -93,7 +124,8 @@
 
 			UIManager.instance.ShowDialog<MessageConfirmationDialog>(dialogParameter);
 			// The merge dialog hides right after opening the confirmation, so the confirmation's
-			// buttons decide what follows.
+			// buttons decide what follows. When a failed answer is retried it may be hidden
+			// already.
 			_view.Hide();
 		}
 	}
